Waypoint rotation changes only in jumps. Going forward, the object snaps to the new angle as the segment starts. Going backward, it snaps on arrival. Designers want an optional mode where the z angle turns smoothly alongside the position and scale. Existing setups must keep the current snapping.

In MoveUpdate, position and scale are lerped with lerpTime. The z angle is different. In the forward direction it is set straight to targetAngle on every update once the delay has passed, so the object snaps at the start of the segment. In the backward direction the update leaves the angle alone, and the arrival block sets targetAngle. A rotating platform therefore jumps 90 degrees at one end of its motion instead of turning while it travels. The waypoint data has no way to express "rotate along the path".

I want a serialized bool, isLerpAngle, that defaults to false. With the default, the old forward snap branch runs unchanged and the backward arrival still sets the angle, so existing scenes behave the same. The test fixture that builds a controller from only customMoveData and loopType also keeps today's behaviour. When the flag is set, the z angle is computed with Mathf.LerpAngle from the segment's starting angle to targetAngle, using the same lerpTime as position and scale. I use LerpAngle rather than Mathf.Lerp because entry 0 takes its angle from localEulerAngles.z, which is in the range 0 to 360. A plain lerp from 350 to 10 would sweep through 180. LerpAngle takes the short way, so halfway it gives 0 (360).

The starting angle comes from the list rather than a new cached field. Going forward the segment runs from entry moveDataIndex - 1, and going backward it runs from entry moveDataIndex. That matches how GetTargetMoveDatas picks targetBeforeMovePosition in each direction. I compute it inline where the angle is applied, so the change stays in MoveUpdate. The backward arrival block still writes targetAngle, which is the value the lerp has already reached at lerpTime 1, so it does no harm.

Example: going forward from angle 0 to 90, at lerpTime 0.5 the angle is 90 today and 45 with the flag. Going backward from 90 to 0, halfway through the angle is 90 today and 45 with the flag; both end at 0 on arrival. A segment whose positions are equal has a spentTime of 0. Once moveTime passes the delay, lerpTime clamps to 1, so such a segment still snaps. A test should check the halfway angle in both directions, the 350 to 10 wrap, and that the default keeps the snap.

@@ -52,6 +52,11 @@
     private CustomMoveData[] customMoveData = new CustomMoveData[0];
     [SerializeField]
     private LoopType loopType;
+    /// <summary>
+    /// When set, the z angle turns toward the target over the segment instead of snapping.
+    /// </summary>
+    [SerializeField]
+    private bool isLerpAngle;
 
     private bool isMove;
     private Transform targetTransform;
@@ -164,8 +169,16 @@
         // Scale is interpolated in x and y only; the current z scale is added back.
         targetTransform.localScale = Vector3.Lerp(targetBeforeScale, targetScale, lerpTime) +
                                      CommonUtil.SetVector3(0f, 0f, targetTransform.localScale.z);
-        // Going forward, the angle snaps to the target at the start of the segment.
-        if (isLoopDirectionForward) {
+        // Going forward, the angle snaps to the target at the start of the segment, unless
+        // isLerpAngle is set, in which case it turns from the segment's starting angle to the
+        // target over the same time as the position, in either direction.
+        if (isLerpAngle) {
+            var beforeAngle = isLoopDirectionForward ? customMoveDataList[moveDataIndex - 1].angle
+                                                     : customMoveDataList[moveDataIndex].angle;
+            var eulerAngles = targetTransform.localEulerAngles;
+            eulerAngles.z = Mathf.LerpAngle(beforeAngle, targetAngle, lerpTime);
+            targetTransform.localEulerAngles = eulerAngles;
+        } else if (isLoopDirectionForward) {
             var eulerAngles = targetTransform.localEulerAngles;
             eulerAngles.z = targetAngle;
             targetTransform.localEulerAngles = eulerAngles;
